Replacing a seat's species throws when the seat number is negative, although reading that same seat quietly gives astronaut. A negative seat should change nobody and still return the canonical string. Setting an astronaut past the string's end, already the default, should not build padding first.

ForSeat and WithSeat are the reading and writing halves of the same per-seat string, but they disagree about bad seat numbers. ForSeat checks that the seat is at least zero and below the length, and answers Human otherwise. WithSeat checks nothing: for a negative seat, the Math.Max call settles on the length of the existing string, no padding happens, and the write to chars[seat] throws an IndexOutOfRangeException. So WithSeat("a", -1, Alien) throws today, while ForSeat("a", -1) gives "astronaut".

I want a negative seat to be a no-op that returns NormalizeCodes(codes). The builder's crew source hands the result of WithSeat straight to its species setter, so a canonical string with nobody changed is the natural answer there. Clamping to seat 0 would be worse, because it would silently repaint a real crew member. With the new check, WithSeat("a", -1, Alien) gives "a".

The same early return can cover a second case cheaply. If the seat already reads as the requested species, writing it cannot alter the canonical form. WithSeat("a", 5, Human) currently pads to "ahhhhh" and then trims back to "a"; asking ForSeat first gives "a" directly, with no string sized by the seat number. This compares against Normalize(species), so an unknown species id still counts as astronaut, as CodeOf already treats it. Padding is then only reached for an alien past the end, and I want the comments to say so. Since WithSeat now leans on ForSeat's out-of-range answer, that method's summary should spell the rule out too.

Ordinary writes keep their results: WithSeat("a", 2, Alien) still gives "aha", and WithSeat("aha", 2, Human) still gives "a". Tests should pin those two, a negative seat with null and with a non-empty string, and an astronaut past the end. One limit stays: an alien at int.MaxValue still throws, because seat + 1 wraps. I leave that alone, since an alien cannot be dropped as a default and no sensible seat limit is defined here.

@@ -40,7 +40,10 @@
     /// </summary>
     public static string FromCode(char code) => code == 'a' ? Alien : Human;
 
-    /// <summary>The species of one seat from the blueprint's string, astronaut when out of range.</summary>
+    /// <summary>
+    /// The species of one seat from the blueprint's string. A negative seat and a seat past the end
+    /// both read as astronaut; WithSeat relies on this to tell when there is nothing to write.
+    /// </summary>
     public static string ForSeat(string? codes, int seat) =>
         codes is not null && seat >= 0 && seat < codes.Length ? FromCode(codes[seat]) : Human;
 
@@ -55,10 +58,16 @@
         return new string(chars, 0, end);
     }
 
-    /// <summary>The string with one seat replaced, padding with astronauts up to it.</summary>
+    /// <summary>
+    /// The string with one seat replaced, padding with astronauts up to it. A negative seat changes
+    /// nobody. The result is canonical in every case.
+    /// </summary>
     public static string WithSeat(string? codes, int seat, string species) {
-        // Padding reaches `seat` but never shortens a longer string. Example: WithSeat("a", 2,
-        // Alien) gives "aha".
+        // A seat that already reads as the species, such as an astronaut past the end, needs no write.
+        if (seat < 0 || ForSeat(codes, seat) == Normalize(species)) return NormalizeCodes(codes);
+
+        // Only an alien past the end needs padding. It reaches `seat` but never shortens a longer
+        // string. Example: WithSeat("a", 2, Alien) gives "aha".
         var chars = (codes ?? "").PadRight(Math.Max(seat + 1, codes?.Length ?? 0), 'h').ToCharArray();
         chars[seat] = CodeOf(species);
         return NormalizeCodes(new string(chars));
